SortingElement.Empty is one static instance handed to every caller, yet its Source and Type can be assigned like those of any other element. A single stray assignment changes what "no sorting" means for the whole process until restart, and the comment on the field admits as much. Make Empty impossible to modify: assigning to it should fail with an InvalidOperationException. Callers who keep their own shared sort rules should be able to get the same protection and to ask whether an element has it. Ordinary elements stay writable, and comparison and the serialized form do not change.

The weakness is stated in the comment above Empty: the shared instance is mutable through its setters, so changing it affects every user. The field is static readonly, but that only stops someone from pointing it at another object. The object itself comes from the plain parameterless constructor, and both setters simply store the value they are given. Nothing distinguishes an element that belongs to one caller from one that belongs to everybody.

Here is a concrete case. Some code takes SortingElement.Empty, meaning to use it as a starting point, and sets Source to "Modified" and Type to Asc. Today both assignments succeed quietly. From then on Empty.Source is "Modified" everywhere, and an element built independently as new SortingElement("Modified", SortingElementType.Asc) matches it, because Equals ends by comparing just Source and Type. With the new setters the first assignment throws InvalidOperationException, Empty.Source is still the empty string, and that independent element remains different from Empty.

This matters beyond tidiness, because Empty is used as a sentinel. The gift card gateway and its payment form pass an array holding only Empty to mean no ordering, and SortingElementTransformer tests each element against Empty before it adds a row sort. If Empty has drifted, the first group would probably start sorting by an unexpected field, and the second would probably drop a legitimate sort that happens to equal the altered value. Either fault would surface far from the assignment that caused it.

The simplest alternative is to make every element immutable by removing the setters. I reject that: they are public, other code may fill elements in after the parameterless constructor, and serializers that work through properties would lose them. Another option is to turn Empty into a property that returns a new instance each time. That stops the sharing, but it changes a public field into a property, which breaks already compiled callers, and a mistaken assignment would then vanish silently instead of being pointed out.

So I want a per-element read-only state that is off by default. A private constructor taking a third argument sets it, and Empty is built that way with String.Empty and default(SortingElementType), which are the same values the parameterless constructor leaves in the two fields. I write the type as default(SortingElementType) and not as Asc, since I should not assume which member the default corresponds to. The public constructor keeps its signature and its body, so elements created through it remain writable.

For callers with their own shared rules I add AsReadOnly, which returns a protected copy of the element it is called on. A copy is safer than freezing in place, because somebody else may already hold the original and rely on being able to change it. If the element is already protected the method returns the element itself, since another copy would gain nothing. IsReadOnly tells a caller which sort of element it holds before it tries to assign.

The second example shows why the copy matters. Take rule as new SortingElement("OrderId", SortingElementType.Asc) and keep rule.AsReadOnly() in a static field. Right after the call the two are equal. If rule.Type is later set to Desc, rule changes as it does today, the kept element still says Asc, and the two stop being equal. Setting Type on the kept element throws. At present the nearest a caller can get is a second hand-made element, which anybody who reaches it can still alter.

Both setters call one private check before they store anything, so a refused assignment leaves the element as it was. The check does not look at the incoming value: assigning the empty string to Empty.Source throws too, although it would change nothing. I prefer that to a setter whose behaviour depends on the data, because the mistake then shows on the first run. InvalidOperationException fits, since the value is fine and it is the state of the object that forbids the call. The message names the way out, which is to create a new element from the same source and type.

Equality has to ignore the new state. The transformer's test against Empty is about what the element says, not about who may change it, and a new SortingElement() should keep matching Empty as it does now. Since the comparison already reads only Source and Type, the code there needs no change, but I extend its comment so that nobody later adds the flag to it in good faith.

The class is marked Serializable, so a new instance field would by default end up in the binary form. I mark it NonSerialized, which keeps the written fields as they are. The consequence is that a deserialized copy of a protected element comes back writable. That is acceptable, because such a copy belongs to whoever deserialized it and is not the shared instance. IsReadOnly has no setter, so a serializer that works from read-write properties should leave it out as well.

The one visible difference for existing callers is that code which assigns to Empty now fails. The uses I know of only pass it along or compare against it, but the rest of the solution still has to be checked for anything that takes Empty and then fills it in. Such code is already corrupting the shared value, so failing loudly is the wanted result, and the repair is to start from a new SortingElement().

Tests should pin down that assigning Source or Type on Empty throws and leaves both values untouched, and that Empty still equals a new SortingElement(). For AsReadOnly they should check that the copy carries the same source and type, rejects both setters, does not follow later changes to the original, and returns itself when asked again. One test should confirm that elements from the public constructors report IsReadOnly as false and accept assignments, and another that a binary round trip of a protected element yields an equal, writable one.

@@ -5,17 +5,28 @@
     /// <summary>
     /// Represents the order rule for a query.
     /// </summary>
+    /// <remarks>
+    /// An element is writable unless it is <see cref="SortingElement.Empty"/> or was returned by
+    /// <see cref="SortingElement.AsReadOnly"/>. The property setters of a read-only element throw
+    /// <see cref="InvalidOperationException"/>.
+    /// </remarks>
     [Serializable()]
     public class SortingElement
     {
         private SortingElementType _type;
         private string _source = String.Empty;
 
+        // Left out of the serialized form, which therefore stays as it is. A deserialized copy
+        // is not shared with anyone, so it is writable.
+        [NonSerialized]
+        private readonly bool _isReadOnly;
+
         /// <summary>
-        /// A shared instance with a null-free empty source and the default type. It is mutable
-        /// through its setters, so changing it affects every user.
+        /// A shared instance with a null-free empty source and the default type. It is read-only,
+        /// because changing it would affect every user.
         /// </summary>
-        public static readonly SortingElement Empty = new SortingElement();
+        public static readonly SortingElement Empty =
+            new SortingElement(String.Empty, default(SortingElementType), true);
 
         public SortingElement()
         {
@@ -53,6 +64,31 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="SortingElement"/> that can be read-only.
+        /// </summary>
+        /// <param name="source">Alias of the search element (field or function) without two dots.</param>
+        /// <param name="type"><see cref="SortingElementType"/></param>
+        /// <param name="isReadOnly">True to make the property setters throw.</param>
+        private SortingElement(string source, SortingElementType type, bool isReadOnly)
+            : this(source, type)
+        {
+            this._isReadOnly = isReadOnly;
+        }
+
+        /// <summary>
+        /// Returns a read-only element with the same source and type, suitable for sharing.
+        /// This element is not changed, and later changes to it do not reach the returned one.
+        /// </summary>
+        /// <returns>A read-only copy, or this element when it is read-only already.</returns>
+        public SortingElement AsReadOnly()
+        {
+            if (_isReadOnly)
+                return this;
+
+            return new SortingElement(_source, _type, true);
+        }
+
+        /// <summary>
         /// Object.Equals handles null on either side before calling the Equals override.
         /// </summary>
         public static bool operator ==(SortingElement field1, SortingElement field2)
@@ -75,7 +111,8 @@
                 return false;
 
             // Source is compared with case-sensitive ordinal equality, unlike ContainsAny in the
-            // collection.
+            // collection. IsReadOnly is left out on purpose: a read-only element equals a writable
+            // one that describes the same order.
             return (Source == profile.Source) && (Type == profile.Type);
         }
 
@@ -97,8 +134,30 @@
             }
             set
             {
+                CheckWritable();
                 _source = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source and type of this element are fixed.
+        /// </summary>
+        /// <value><c>true</c> if the property setters throw; otherwise, <c>false</c>.</value>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Throws when this element is read-only, whatever value is about to be assigned.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (_isReadOnly)
+                throw new InvalidOperationException("The sorting element is read-only. Create a new SortingElement from its source and type to change it.");
         }
 
         public SortingElementType Type
@@ -109,6 +168,7 @@
             }
             set
             {
+                CheckWritable();
                 _type = value;
             }
         }
